With grid type 3, laying out a zone can hang. When the leftover width is handed out in GridSize steps, the visited wires may already be at the maximum space while others still have room. The calculation then either repeats forever or gives up a grid step or more short of the zone width. Grid type 3 layouts should always finish, and should use up the leftover in whole GridSize steps as long as any gap is below the maximum. Layouts that stop short today will get wider gaps. Grid type 2 results must stay as they are.

The trouble sits in how grid type 3 hands out leftover width. It starts with gaps of GridSize and twice GridSize in alternation, then loops while the leftover is at least one GridSize. Each pass turns the leftover into a number of steps, divides the gap count by it to get a stride, and raises every stride-th wire that is still below contractMaxSpace. The idea is to scatter the wider gaps evenly instead of bunching them at the start.

The flaw is that the stride takes no account of which gaps have room. With an alternating start, wires at even indexes hold the smaller gap and wires at odd indexes the larger one, so an odd stride lands on both kinds. If the larger gaps are already at the maximum, those visits are wasted. The next pass computes a longer stride from the smaller leftover, and it can land only on wires that the previous pass has just filled.

What follows depends on the leftover. The loop leaves an unproductive pass only when the leftover is also less than contractMaxSpace. If the leftover equals or exceeds that maximum, nothing has changed, nothing will change, and the same pass repeats forever. If it is smaller, the loop breaks and the layout ends short even though other gaps could still grow.

A concrete hang: width 2200, GridSize 100, contractMaxSpace 200, 13 wires in the last zone. The twelve gaps start as 100 and 200 in turn and add up to 1800, leaving 400. That gives step 4 and stride 3, so wires 0, 3, 6 and 9 are visited; 0 and 6 rise to 200 while 3 and 9 are already there. The leftover is now 200, step 2, stride 6, and the visits fall on 0 and 6 again, both full. The leftover is unchanged, and 200 is not less than 200, so the loop never ends. These are ordinary numbers: 2200 over twelve gaps averages about 183, so the earlier spacing check probably lets such a layout through.

The quieter failure appears with width 1600 and 10 wires under the same grid and maximum. The nine gaps start at 1300 in total, leaving 300. Stride 3 raises wires 0 and 6 and wastes the visit to wire 3. The remaining 100 gives stride 9, which reaches only wire 0 among the gaps, and that one is full. Since 100 is less than 200 the loop breaks, and the gaps add up to 1500 although wires 2, 4 and 8 are still at 100.

Simply dropping the contractMaxSpace part of the stop condition would cure the hang but turn it into the second failure: the 2200 layout would finish at 2000. The stride pass needs a second chance. When it changes nothing, I run one more pass with stride 1, which visits every gap; only if that also changes nothing does the loop stop. At that point every gap really is at or above the maximum, so stopping is correct whatever the leftover is.

I considered going to stride 1 from the outset, which is simpler still, but it would push all the widening to the start of the zone and alter layouts that come out well today. Keeping the stride pass first means that any type 3 layout whose passes always make progress gets exactly the gaps it gets now. The full sweep only comes in where the present loop would hang or give up.

A pass is now needed in three spots, so I move its body into a private method, WidenSpaces, that takes the stride, the maximum and the leftover and returns what is left. It keeps the present rules: the last wire is never widened, a gap grows only while it is below the maximum, and a step is taken only while a full GridSize remains. The separate check for a zero leftover is no longer needed, because a zero leftover cannot hold another GridSize. The caller has already left the loop if GridSize is zero.

Type 2 runs the same loop and has the same stop condition, so I let it use the shared pass too, but it does not need the extra sweep. Its gaps all start at GridSize, so passes over every gap keep them equal, and a pass with fewer steps than gaps visits at least that many equal wires. A pass that changes nothing therefore means all of them are full. There I only let the loop stop at that point without consulting contractMaxSpace. The worked example beside that loop, ending in 300, 200, 200, 200, 100, still holds.

Termination now follows directly for both types: every round either takes at least one GridSize from the leftover or leaves the loop. A gap can still pass the maximum by part of a step when the maximum is not a multiple of GridSize, because the comparison is made before the addition. That is how it behaves now, and I leave it alone. A leftover smaller than GridSize also stays unspent, since positions are meant to move in whole grid steps.

With the new lines the 2200 case goes on to sweep every gap after the unproductive pass, raising wires 2 and 4; wires 8 and 10 stay at 100, and the gaps total 2200. The 1600 case sweeps once as well, raises wire 2, and reaches 1600. The comments on the stop condition and on type 3 need to say this, otherwise they would describe the old behaviour.

A test should pin both of these, checking that the calculation returns, that the gaps add up to the width and that none exceeds 200. It should also keep a type 2 layout, such as the five-wire example, to guard against drift there. One more type 3 case in which the stride alone uses up the leftover would show that the even scattering is untouched. The 13-wire test wants a time limit, since its failure today is a loop that never returns.

@@ -522,7 +522,8 @@
         /// <summary>
         /// With isLastZone the final wire's Space is 0, except where type 0 sets every space to the
         /// maximum. Types 1, 2 and 3 return a new empty list when the fixed gaps already fill
-        /// width; gridType values without a case leave spaces unchanged.
+        /// width; gridType values without a case leave spaces unchanged. A pattern from type 2 or 3
+        /// leaves a whole GridSize of width unused only when no gap is below the maximum.
         /// </summary>
         private List<WireLine> CorrectSpaceForContractionPattern(int gridType, double width, double contractMinSpace, double contractMaxSpace, List<WireLine> resultPattern, bool isLastZone)
         {
@@ -616,8 +617,8 @@
 
                     // Spreads the leftover in GridSize steps over non-last wires below
                     // contractMaxSpace, visiting every ((count - 1) / step)-th wire; it stops when
-                    // the leftover falls below GridSize, a pass changes nothing while the leftover
-                    // is under contractMaxSpace, or step or GridSize is 0.
+                    // the leftover falls below GridSize, a pass changes nothing because the equal
+                    // gaps are all full, or step or GridSize is 0.
                     while (Compare.GE(remainder, GridSize))
                     {
 
@@ -637,23 +638,10 @@
                         // Example: width 1000, GridSize 100, 5 wires, contractMaxSpace 300:
                         // leftover 500, step 4, stride 1 raises wires 0 to 3 to 200; then step 1,
                         // stride 4 raises wire 0, giving 300, 200, 200, 200, 100.
-                        for (int i = 0; i < resultPattern.Count;)
-                        {
-                            if ((i != resultPattern.Count - 1) && (Compare.LT(resultPattern[i].Space, contractMaxSpace)) && Compare.GE(remainder, GridSize))
-                            {
-                                resultPattern[i].Space += GridSize;
-                                remainder -= GridSize;
-                            }
-
-                            if (Compare.ZR(remainder))
-                            {
-                                break;
-                            }
-
-                            i += ((resultPattern.Count - 1) / step);
-                        }
-
-                        if (Compare.EQ(lastRemainder, remainder) && Compare.LT(remainder, contractMaxSpace))
+                        int stride = (resultPattern.Count - 1) / step;
+                        remainder = WidenSpaces(resultPattern, stride, contractMaxSpace, remainder);
+
+                        if (Compare.EQ(lastRemainder, remainder))
                         {
                             break;
                         }
@@ -663,7 +651,9 @@
                 case 3:
                 {
                     // First, third and further odd positions get GridSize, the others twice that;
-                    // the leftover is then spread as in type 2.
+                    // the leftover is then spread as in type 2, except that the unequal start can
+                    // leave room in gaps the stride misses, so a pass that changes nothing is
+                    // followed by one over every gap.
                     int iterator = 0;
                     double totalSize = 0;
                     for (int i = 0; i < resultPattern.Count; i++)
@@ -699,6 +689,10 @@
                     while (Compare.GE(remainder2, GridSize))
                     {
                         double lastRemainder = remainder2;
+                        // Example: width 2200, GridSize 100, 13 wires, contractMaxSpace 200, last
+                        // zone: leftover 400, step 4, stride 3 raises wires 0 and 6 only; then
+                        // step 2, stride 6 meets the same two full wires, and the pass over every
+                        // gap raises wires 2 and 4.
                         int step = (int)(remainder2 / GridSize);
 
                         if (step > resultPattern.Count - 1)
@@ -711,23 +705,16 @@
                             break;
                         }
 
-                        for (int i = 0; i < resultPattern.Count;)
-                        {
-                            if ((i != resultPattern.Count - 1) && (Compare.LT(resultPattern[i].Space, contractMaxSpace)) && Compare.GE(remainder2, GridSize))
-                            {
-                                resultPattern[i].Space += GridSize;
-                                remainder2 -= GridSize;
-                            }
-
-                            if (Compare.ZR(remainder2))
-                            {
-                                break;
-                            }
-
-                            i += ((resultPattern.Count - 1) / step);
-                        }
-
-                        if (Compare.EQ(lastRemainder, remainder2) && Compare.LT(remainder2, contractMaxSpace))
+                        int stride = (resultPattern.Count - 1) / step;
+                        remainder2 = WidenSpaces(resultPattern, stride, contractMaxSpace, remainder2);
+
+                        if (Compare.EQ(lastRemainder, remainder2))
+                        {
+                            remainder2 = WidenSpaces(resultPattern, 1, contractMaxSpace, remainder2);
+                        }
+
+                        // Still unchanged after visiting every gap: none has room left.
+                        if (Compare.EQ(lastRemainder, remainder2))
                         {
                             break;
                         }
@@ -777,6 +764,29 @@
             }
             return resultPattern;
         }
+
+        /// <summary>
+        /// One pass over every stride-th wire from the first, the last wire excluded: each Space
+        /// below maxSpace grows by GridSize while the leftover still holds a whole GridSize.
+        /// Returns the new leftover; an unchanged value means no visited wire had room.
+        /// </summary>
+        private double WidenSpaces(List<WireLine> pattern, int stride, double maxSpace, double leftover)
+        {
+            for (int i = 0; i < pattern.Count - 1; i += stride)
+            {
+                if (!Compare.GE(leftover, GridSize))
+                {
+                    break;
+                }
+
+                if (Compare.LT(pattern[i].Space, maxSpace))
+                {
+                    pattern[i].Space += GridSize;
+                    leftover -= GridSize;
+                }
+            }
+            return leftover;
+        }
         #endregion
     }
 }
